The example always pans the camera left for a fixed half second once the footage is saved. Someone trying it on a camera that watches something important cannot stop it from moving, and someone whose camera barely reacts cannot ask for a longer pan. Let the pan time be given in milliseconds as an optional last command-line argument. Zero should leave the camera alone, open no live view and say so. A negative time should be refused before login with exit code 1. Runs without the argument must behave as they do now.

The last part of the example starts a raw live view, sends PTZ command 23 with a start flag, waits 500 milliseconds, sends the same command with a stop flag and closes the preview. Nothing on the command line sets how long that pan lasts: the usage line ends with the recording start time, and the wait is a literal. So whoever runs this against a real device to try login and download also gets a physically moved camera, and nothing in these lines moves it back afterwards. The only ways out are changing the source or killing the process in time.

I want one more positional argument, because that is how every other setting here is read: a length check on `args`, a parse where the value is not plain text, and a default. I call it `panMs` and default it to 500, so a run with six arguments or fewer reaches the same calls with the same wait and prints the same two PTZ lines. A separate on/off switch next to a duration would be a second thing to explain, while a duration of zero already says "do not move". Offering a choice of direction is also tempting, but it needs more command numbers than the single 23 used here, and the need is about how long the camera moves and whether it moves at all.

Zero has to skip the whole part and not merely shorten the wait. If I only passed 0 to `Task.Delay`, the start and stop commands would still go out back to back and the camera could still twitch. The header comment says the live view exists to supply the PTZ handle, so without a pan there is no reason to open it. I therefore put the preview, both commands and the close under one condition, and print `PTZ skipped` otherwise, so the output still accounts for the step. Logout follows either way.

Negative values are the case that really matters. `Task.Delay(-1)` means an infinite wait, so passing it through would start the pan and never send the stop. Any other negative number makes `Task.Delay` throw, again after the camera has begun to move. I check for both right after parsing, before the container is built and before any login, and return 1 with a message that names the value. Text that is not a number throws from `int.Parse`, just as a bad port does today, and I leave that consistent. I set no upper limit, since a long pan is a legitimate request.

Take three inputs in the seventh position. With `0`, the present lines ignore the argument, pan for 500 milliseconds and print a pan line and a stop line; the new lines send no PTZ command and print `PTZ skipped`. With `1500`, the present lines again wait 500, while the new ones wait 1500 between start and stop. With `-1`, the present lines pan as usual because nobody reads the value; the new ones print `panMs must be 0 or more: -1` and exit with 1.

The usage comment has to grow with this, including the default and the meaning of zero, because it is the only help the example offers. Since this is a script against a device, checking is probably by hand: no seventh argument keeps the two PTZ lines, zero shows the skip line followed by a normal logout, and a negative value ends the run before anything is contacted.

@@ -7,13 +7,23 @@
 // ObvoDex.HikLibrary.Wpf: log in through HikAccountService, download recorded footage by time with
 // RemoteBackPlayModule, move the camera by PTZ, log out. Live video to an ImageSource needs a WPF
 // window, so the PTZ handle comes from 002's raw live view on the same login.
-// Usage: HikWpfExample [address] [port] [user] [password] [channel] [yyyy-MM-ddTHH:mm]
+// Usage: HikWpfExample [address] [port] [user] [password] [channel] [yyyy-MM-ddTHH:mm] [panMs]
+// panMs is how long the camera pans left, in milliseconds, 500 when omitted. 0 leaves the camera
+// where it is and opens no live view.
 var address = args.Length > 0 ? args[0] : "127.0.0.1";
 var port = args.Length > 1 ? int.Parse(args[1]) : 8000;
 var user = args.Length > 2 ? args[2] : "admin";
 var password = args.Length > 3 ? args[3] : "hik12345";
 var channel = args.Length > 4 ? int.Parse(args[4]) : 1;
 var from = args.Length > 5 ? DateTime.Parse(args[5]) : new DateTime(2026, 6, 1, 10, 0, 0);
+var panMs = args.Length > 6 ? int.Parse(args[6]) : 500;
+
+// Task.Delay waits forever on -1 and throws on other negatives; either would leave the camera panning.
+if (panMs < 0)
+{
+    Console.WriteLine($"panMs must be 0 or more: {panMs}");
+    return 1;
+}
 
 var builder = new ContainerBuilder();
 builder.TryAddHikService();
@@ -45,13 +55,20 @@
 await playback.StopDownloadFileAsync((int)download.Data);
 Console.WriteLine($"{file}: {new FileInfo(file).Length} bytes");
 
-var live = new ObvoDex.HikLibrary.Sdk.RealPlayModule(new ObvoDex.HikLibrary.Sdk.ErrorService());
-await live.Start_RealPlay_V40(loginId, channel);
-var ptz = container.Resolve<IPTZControlModule>();
-Console.WriteLine($"PTZ pan left: {ptz.PTZControlWithSpeed(live.PlayHandle, 23, 0, 4).Success}");
-await Task.Delay(500);
-Console.WriteLine($"PTZ stop: {ptz.PTZControlWithSpeed(live.PlayHandle, 23, 1, 4).Success}");
-await live.ClosePreviewAsync();
+if (panMs > 0)
+{
+    var live = new ObvoDex.HikLibrary.Sdk.RealPlayModule(new ObvoDex.HikLibrary.Sdk.ErrorService());
+    await live.Start_RealPlay_V40(loginId, channel);
+    var ptz = container.Resolve<IPTZControlModule>();
+    Console.WriteLine($"PTZ pan left: {ptz.PTZControlWithSpeed(live.PlayHandle, 23, 0, 4).Success}");
+    await Task.Delay(panMs);
+    Console.WriteLine($"PTZ stop: {ptz.PTZControlWithSpeed(live.PlayHandle, 23, 1, 4).Success}");
+    await live.ClosePreviewAsync();
+}
+else
+{
+    Console.WriteLine("PTZ skipped");
+}
 
 var logout = await account.TryLoginOutAsync(loginId);
 Console.WriteLine($"logged out: {logout.Success}");
